The test double behind the IBindCtx tests only records calls to the object-parameter methods. RegisterObjectParam stores nothing, GetObjectParam never fills its out pointer, and RevokeObjectParam has nothing to remove. Because of this, no test shows that an IUnknown pointer and a PWSTR key survive a round trip through both sides of the bindings together. No test covers the failure codes either.

The double should keep a real per-key table. A new case should show three things: a registered object comes back under its key, an unknown key fails and clears the out pointer, and revoking behaves as COM callers expect, including for a key that was never registered.

Today the private `BindCtx` double is two things at once. It keeps real state for the bind options, because `SetBindOptions` stores the struct and `GetBindOptions` copies it back. Every other method goes straight to `Called`, which records the method name and the key and returns S_OK. For the three object-parameter methods, that means the key reaches the object and is written into `Calls`, and nothing more. The `IUnknown*` given to `RegisterObjectParam` is dropped. `GetObjectParam` leaves `*ppunk` unwritten. The comment in `EachSlotReachesTheObjectsMethodOfItsName` says this outright: BindCtx never writes the out parameters.

This leaves a gap in what the suite proves. The slot test shows that slot 11 reaches `GetObjectParam` and that the key arrives intact. It never shows that a pointer written through an `IUnknown**` on the serving side can be read on the calling side. The first test does cover a write-back, but only for a by-value struct through `BIND_OPTS*`. It does not cover a pointer-to-pointer. Nothing in the file exercises the HRESULTs these methods return when the key is unknown. The bind-options test checks E_INVALIDARG only through the struct wrapper, which throws.

What I want is a small option-like feature in the double: an object-parameter table keyed by the string content of `pszKey`. I key by `pszKey.ToString()` and not by the pointer. The interpolation in `Called` already turns the PWSTR into a string, and a caller may hand the same key from two different buffers. The values are `nint`, because a pointer type cannot be a generic argument, and the cast back to `IUnknown*` is exact. I do not AddRef what I store. These tests never release the wrappers, and the double is meant to check routing, not reference counting. I say so in a comment on the field so nobody mistakes the table for a conforming implementation.

There is a competing approach the code suggests. I could keep `Called` as the whole body and check the out pointer in the slot test alone. But the point is to pin the COM contract for these three methods. Each method still calls `Called` first, so the recording and the `Fail` path keep working as they do now. When `Fail` is set, the exception is thrown before anything is stored or removed, so a failing `RegisterObjectParam` leaves the table unchanged. That matches the existing comment that throwing before recording leaves `Calls` unchanged.

The return codes follow what a COM caller expects. `RegisterObjectParam` returns what `Called` returns, which is S_OK, and it overwrites an earlier entry under the same key. `GetObjectParam` returns E_FAIL when the key names nothing, and it first sets `*ppunk` to null, as a failed COM call should leave its out pointer. `RevokeObjectParam` returns S_OK when it removes an entry and S_FALSE when the key was absent. S_FALSE is a success code, which is the point of testing it: the raw vtable call must pass it through unchanged. I add `E_FAIL` and `S_FALSE` as private constants next to the existing `E_INVALIDARG`, with `E_FAIL` in the same `unchecked((int)...)` style.

The new test goes through the raw vtable, as the slot and exception tests do. The struct wrapper would turn E_FAIL into an exception and hide the exact value. I pin two strings at once, "key" and "other", and register `bindCtx` itself as the object under "key", just as the slot test uses it as `punk`. The expectations, each against a concrete input, are these. `GetObjectParam_11` with "key" returns S_OK, and `got == punk` holds. `GetObjectParam_11` with "other" returns 0x80004005, and `got` becomes null, even though I set it to `punk` just before the call. `RevokeObjectParam_13` with "other" returns 1. `RevokeObjectParam_13` with "key" returns S_OK. After that, `GetObjectParam_11` with "key" returns 0x80004005 again.

Under the present lines, the same calls give S_OK from `GetObjectParam_11` for both keys, and `got` stays `punk` in the second call only because nothing writes it. `RevokeObjectParam_13` with "other" gives S_OK. So five of these assertions would fail today, and each one guards a part of the new behaviour.

The slot test has to be checked against the new double. It registers `punk` under "key" before calling `GetObjectParam_11`, so that call now finds the entry, writes `param`, and returns S_OK. `RevokeObjectParam_13` then removes the entry and returns S_OK. The recorded `Calls` are unchanged, because `Called` still runs first in each method, so its assertion holds as it stands. Its comment does become false, and I rewrite it to say that `GetObjectParam` hands back what was registered, while the other out parameters stay unwritten.

The exception test calls `RevokeObjectParam_13` with `Fail` set. `Called` throws before `Remove`, so the serving side still returns the `InvalidOperationException` HResult. The class summary also needs a touch, since the double now holds object params as well as bind options.

Some edge cases stay open on purpose. `EnumObjectParam` still writes nothing, because enumerating the table would need an `IEnumString` implementation, which is a larger piece than this. Keys compare by ordinal, case-sensitive string equality, which is the dictionary's default. None of this changes the public surface of the test class. It adds one fact and mends two comments.

@@ -68,7 +68,8 @@
         fixed (char* key = "key")
         {
             vtbl->RegisterObjectParam_10(bindCtx, key, punk);
-            // BindCtx never writes the out parameters; only the call order is asserted.
+            // GetObjectParam hands back what RegisterObjectParam stored; the other out parameters
+            // stay unwritten. Only the call order is asserted here.
             vtbl->GetObjectParam_11(bindCtx, key, &param);
             vtbl->EnumObjectParam_12(bindCtx, &enumString);
             vtbl->RevokeObjectParam_13(bindCtx, key);
@@ -94,14 +95,51 @@
         }
     }
 
+    [Fact]
+    public void ObjectParamsRegisteredUnderAKeyComeBackUntilRevoked()
+    {
+        IBindCtx* bindCtx = InterfaceComWrappers.GetComPointer<IBindCtx>(new BindCtx());
+        IBindCtx.Vtbl* vtbl = *(IBindCtx.Vtbl**)bindCtx;
+        var punk = (IUnknown*)bindCtx;
+        IUnknown* got;
+
+        fixed (char* key = "key", other = "other")
+        {
+            vtbl->RegisterObjectParam_10(bindCtx, key, punk);
+            // The pointer written through IUnknown** on the serving side reaches the caller.
+            Assert.Equal(HRESULT.S_OK, vtbl->GetObjectParam_11(bindCtx, key, &got));
+            Assert.True(got == punk);
+
+            // An unknown key fails with E_FAIL and clears the out pointer.
+            got = punk;
+            Assert.Equal(E_FAIL, vtbl->GetObjectParam_11(bindCtx, other, &got).Value);
+            Assert.True(got == null);
+
+            // Revoking an unknown key succeeds with S_FALSE, which the raw call passes through.
+            Assert.Equal(S_FALSE, vtbl->RevokeObjectParam_13(bindCtx, other).Value);
+            Assert.Equal(HRESULT.S_OK, vtbl->RevokeObjectParam_13(bindCtx, key));
+            Assert.Equal(E_FAIL, vtbl->GetObjectParam_11(bindCtx, key, &got).Value);
+        }
+    }
+
     private const int E_INVALIDARG = unchecked((int)0x80070057);
 
-    /// <summary>Holds bind options, and records the calls that reach it with the key they name.</summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
+    private const int S_FALSE = 1;
+
+    /// <summary>
+    /// Holds bind options and object params, and records the calls that reach it with the key they
+    /// name.
+    /// </summary>
     private sealed class BindCtx : IBindCtx.Interface
     {
         internal readonly List<string> Calls = [];
         internal Exception Fail;
         private BIND_OPTS options;
+
+        // Object params by key. The pointers are stored without AddRef; the tests never release them.
+        private readonly Dictionary<string, nint> objectParams = new();
 
         public HRESULT SetBindOptions(BIND_OPTS* pbindopts)
         {
@@ -130,13 +168,36 @@
 
         public HRESULT GetRunningObjectTable(IRunningObjectTable** pprot) => this.Called();
 
-        public HRESULT RegisterObjectParam(PWSTR pszKey, IUnknown* punk) => this.Called($"({pszKey})");
-
-        public HRESULT GetObjectParam(PWSTR pszKey, IUnknown** ppunk) => this.Called($"({pszKey})");
+        public HRESULT RegisterObjectParam(PWSTR pszKey, IUnknown* punk)
+        {
+            var result = this.Called($"({pszKey})");
+            // Registering under a key already in use replaces the earlier object.
+            this.objectParams[pszKey.ToString()] = (nint)punk;
+            return result;
+        }
+
+        public HRESULT GetObjectParam(PWSTR pszKey, IUnknown** ppunk)
+        {
+            var result = this.Called($"({pszKey})");
+            // A failed call leaves its out pointer null, as COM callers expect.
+            if (!this.objectParams.TryGetValue(pszKey.ToString(), out var punk))
+            {
+                *ppunk = null;
+                return (HRESULT)E_FAIL;
+            }
+
+            *ppunk = (IUnknown*)punk;
+            return result;
+        }
 
         public HRESULT EnumObjectParam(IEnumString** ppenum) => this.Called();
 
-        public HRESULT RevokeObjectParam(PWSTR pszKey) => this.Called($"({pszKey})");
+        public HRESULT RevokeObjectParam(PWSTR pszKey)
+        {
+            var result = this.Called($"({pszKey})");
+            // S_FALSE, a success code, tells the caller the key named no object.
+            return this.objectParams.Remove(pszKey.ToString()) ? result : (HRESULT)S_FALSE;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the method name, and the key is appended, e.g.
